A task snapshot is read with its Mfo value and its execution mode, but TaskStatus throws both away when it is built. Code that holds a TaskStatus therefore cannot tell what override the task was running under or how it was being executed, although both were read together with the state, mode and fault it can see. Make both available on TaskStatus, from the same read as everything else. A status built from separate items, without these two values, must say that they are unknown rather than report a zero. Everything TaskStatus already offers must keep returning what it does today.

The gap is written down in the code itself. The summary on TaskStatusData says that Mfo and ExecutionMode are filled in but that TaskStatus does not keep them. So the work of reading them is already done, and the result is lost at the last step, when the raw snapshot becomes the object that callers are handed.

The loss happens in the constructor that takes a TaskStatusData. It unpacks the struct into eight arguments, Status0, Status1, Status2, Mode, State, Queue, Fault and Warning, and forwards them to the constructor that takes the items one by one. That one copies eight parameters into eight private fields. Nothing in this chain has a place for the other two values, so they fall out silently.

For someone using the class this matters because the two values only mean much beside the rest of the read. A task state is easier to interpret when one also knows the override and the execution mode at that same moment. Fetching them separately later gives values from another moment, which may not match the state already in hand.

The smallest answer would be two more fields, two more constructor parameters and two more arguments in the forwarding call. I do not like it, because it repeats the pattern that caused the loss: every item is listed in the struct, again in the field list, again in the forwarding call and again in the assignments. The next item put into the struct could be forgotten in just the same way.

Instead I let TaskStatus hold the TaskStatusData it is given. The struct constructor then stores the whole snapshot in one assignment, and each property reads its item from there. The eight separate fields have no purpose any more. The properties are all simple getters, so each of them only changes where it reads from, and a property for a further item needs no new plumbing.

The names need some care, since the struct and the class do not agree everywhere. What the class calls QueueStatus is Queue in the struct, and what it calls error is Fault. The constructor that takes separate items has to place queueStatus in Queue and error in Fault, and the getters have to read them back from there. Swapping Fault and Warning would probably compile without complaint, because both come in as ErrorData, so that pair deserves a direct check.

That constructor is also where the real design question sits. It receives no Mfo and no execution mode. If it simply builds a TaskStatusData, those two members take their defaults, and an Mfo of 0 looks like a genuine reading. A caller could conclude that the override is turned all the way down when in fact nobody supplied it. The default of the execution mode would be just as misleading, as it would look like a mode somebody had chosen.

So the two new properties are nullable, and a private flag records whether the instance came from a full snapshot. The struct constructor sets the flag to true and the constructor with separate items sets it to false. I considered treating 0 as the sign of a missing value, but 0 may well be a legitimate override, and hiding it would be wrong in precisely the case where an operator most wants to see it. The raw int constructor, which wraps its ints into the flag types, probably forwards to the one with separate items and then gives null as well, which is right, since ints for the status words say nothing about these values.

Take a snapshot with Mfo 50.0, some execution mode, and a state and fault of its own. Today the resulting TaskStatus returns the state and the fault, and the 50.0 cannot be reached from it in any way. Afterwards State and ErrorData return the same values as before, Mfo returns 50.0, and ExecutionMode returns the mode that was in the struct. With Mfo 0.0 in the struct, the property returns 0.0 and not null, because the struct constructor marks the values as present.

Now take a TaskStatus built from separate items. Today it stores those eight values and returns them. Afterwards it returns the same eight, while Mfo and ExecutionMode are both null. Someone who reads Mfo has to handle that case, and the nullable type makes the compiler remind them of it, which a remark in the documentation alone would not do.

Holding the struct does not weaken the snapshot. TaskStatusData is a struct, so the constructor receives a copy, and a later write to the caller's own variable or array element does not reach the stored one. That is relevant because the task collection gathers its readings in an array of TaskStatusData. The field is readonly, so the stored copy is not reassigned either. Error and Warning still build a new ErrorInformation on every read, and I leave that alone, since changing it would be a different matter.

Existing callers should notice nothing. The LabVIEW layer reads Mode, State, the three status words and QueueStatus, and the diagnostic packet for a task reads ErrorData and WarningData as well; all of these keep their names, types and values. The constructors keep their signatures. Each instance grows a little because it also carries the task id from the struct, but I do not expose that here, as nothing in this need calls for it.

Two things outside the class still have to be checked. The diagnostics code builds a TaskStatusData itself before creating a TaskStatus. The struct's summary says the two values are filled in, yet if that place leaves them unset, its statuses would report 0 as a real Mfo. The struct therefore gets a comment that puts this duty on whoever creates it. The other is that TaskExecutionMode has to be a public type, as the mode and state types evidently are, because a public property now returns it.

A test should build a TaskStatusData with a distinct value in every item and compare each property with the item it belongs to, with different errors for Fault and Warning so that a mix-up shows. A second should put 0.0 in Mfo and expect 0.0 rather than null. A third should use the constructor with separate items and expect null for both new properties and the given values for the rest. A last one should change the caller's struct after construction and confirm that the status still reports the earlier Mfo.

@@ -8,8 +8,9 @@
   using Garvaren.Common.Collections;
 
   /// <summary>
-  /// This struct is a raw snapshot of one task's status items. Mfo and ExecutionMode are filled in,
-  /// but TaskStatus does not keep them.
+  /// This struct is a raw snapshot of one task's status items. TaskStatus keeps the whole snapshot
+  /// and publishes Mfo and ExecutionMode along with the other items, so whoever creates one has to
+  /// fill in both: a default value left in them is reported as if it had been read.
   /// </summary>
   internal struct TaskStatusData : INamed<TaskId>
   {
@@ -36,18 +37,19 @@
   /// </summary>
   public class TaskStatus 
   {
-    private readonly TaskStatus0 status0;
-    private readonly TaskStatus1 status1;
-    private readonly TaskStatus2 status2;
-    private readonly TaskState state;
-    private readonly QueueStatus queueStatus;
-    private readonly ErrorData error;
-    private readonly ErrorData warning;
-    private readonly TaskMode mode;
-
+    // The snapshot is a struct, so this is a private copy that later writes by the creator do not reach.
+    private readonly TaskStatusData data;
+
+    // False when the status was built from separate items, which bring no Mfo and no ExecutionMode.
+    private readonly bool hasExecutionValues;
+
+    /// <summary>
+    /// Keeps the complete snapshot, including the Mfo and ExecutionMode that were read with it.
+    /// </summary>
     internal TaskStatus(TaskStatusData data)
-      : this(data.Status0, data.Status1, data.Status2, data.Mode, data.State, data.Queue, data.Fault, data.Warning)
-    {
+    {
+      this.data = data;
+      this.hasExecutionValues = true;
     }
 
     /// <summary>
@@ -65,14 +67,20 @@
     /// </summary>
     internal TaskStatus(TaskStatus0 status0, TaskStatus1 status1, TaskStatus2 status2, TaskMode mode, TaskState state, QueueStatus queueStatus, ErrorData error, ErrorData warning)
     {
-      this.status0 = status0;
-      this.status1 = status1;
-      this.status2 = status2;
-      this.mode = mode;
-      this.state = state;
-      this.queueStatus = queueStatus;
-      this.error = error;
-      this.warning = warning;
+      this.data = new TaskStatusData()
+      {
+        Status0 = status0,
+        Status1 = status1,
+        Status2 = status2,
+        Mode = mode,
+        State = state,
+        Queue = queueStatus,
+        Fault = error,
+        Warning = warning
+      };
+
+      // Mfo and ExecutionMode are only defaults in this snapshot and must not pass for real values.
+      this.hasExecutionValues = false;
     }
 
     /// <summary>
@@ -82,7 +90,7 @@
     {
       get
       {
-        return this.status0;
+        return this.data.Status0;
       }
     }
 
@@ -93,7 +101,7 @@
     {
       get
       {
-        return this.status1;
+        return this.data.Status1;
       }
     }
 
@@ -104,7 +112,7 @@
     {
       get
       {
-        return this.status2;
+        return this.data.Status2;
       }
     }
 
@@ -115,7 +123,7 @@
     {
       get
       {
-        return this.state;
+        return this.data.State;
       }
     }
 
@@ -126,7 +134,7 @@
     {
       get
       {
-        return this.queueStatus;
+        return this.data.Queue;
       }
     }
 
@@ -138,7 +146,7 @@
       get
       {
         // Each read wraps the stored error in a new ErrorInformation object.
-        return new ErrorInformation(this.error);
+        return new ErrorInformation(this.data.Fault);
       }
     }
 
@@ -146,7 +154,7 @@
     {
       get
       {
-        return this.error;
+        return this.data.Fault;
       }
     }
 
@@ -157,7 +165,7 @@
     {
       get
       {
-        return new ErrorInformation(this.warning);
+        return new ErrorInformation(this.data.Warning);
       }
     }
 
@@ -165,7 +173,7 @@
     {
       get
       {
-        return this.warning;
+        return this.data.Warning;
       }
     }
 
@@ -176,7 +184,46 @@
     {
       get
       {
-        return this.mode;
+        return this.data.Mode;
+      }
+    }
+
+    /// <summary>
+    /// Gets the Mfo value that was read together with the rest of this status.
+    /// </summary>
+    /// <remarks>
+    /// The value is passed on exactly as it stands in the snapshot, so zero is a real value.
+    /// It is <c>null</c> when this status was built from separate items that bring no Mfo value.
+    /// </remarks>
+    public double? Mfo
+    {
+      get
+      {
+        if (!this.hasExecutionValues)
+        {
+          return null;
+        }
+
+        return this.data.Mfo;
+      }
+    }
+
+    /// <summary>
+    /// Gets the execution mode that was read together with the rest of this status.
+    /// </summary>
+    /// <remarks>
+    /// It is <c>null</c> when this status was built from separate items that bring no execution mode.
+    /// </remarks>
+    public TaskExecutionMode? ExecutionMode
+    {
+      get
+      {
+        if (!this.hasExecutionValues)
+        {
+          return null;
+        }
+
+        return this.data.ExecutionMode;
       }
     }
   }
